The player gets no sign of what a click will do until after clicking. In a weapon zone nothing shows whether a Breakable is in front of the camera. In a talk zone nothing shows whether the mouse is over an NPC or an object that can be picked up. The select UI only plays its confirm animation once a conversation has already started. Mouse clicks also reach any distance, so an NPC far across the room can be talked to. The select UI should light up whenever a click would land on something, and designers should be able to limit how far mouse interactions reach.

Three methods in CH2Controller each build a ray and cast it. Attack casts from the camera along its forward axis for at most r units and destroys a Breakable it hits. Interact casts from the mouse with no distance limit and starts a conversation with an NPCh2. Pickup casts the same unlimited mouse ray and picks up or lets go of a PickupObject, depending on the static holding flag. Nothing is cast until the left mouse button goes down. So the player learns whether they were aiming at anything only from the result. The one piece of UI feedback, selectUIAnim.SetTrigger("Confirm"), fires after the NPC has been found and just before the conversation begins.

The feedback I want is a hover state on the select UI. It should be true exactly when a click this frame would do something, and false otherwise. For it to be trustworthy it has to use the same rays and the same conditions as the click handlers. Keeping one copy of the logic for the hover and another for the click would let the two drift apart. That is why I route every cast through one small helper, FindTarget(Ray, float). It returns the first transform hit within the given range, or null. Attack, Interact, Pickup and the hover check all use it.

Attack's cast becomes FindTarget(new Ray(cam.transform.position, cam.transform.forward), r). A Ray normalises its direction, and the camera's forward vector is already unit length, so the hit is the same as with the four-argument Physics.Raycast it replaces. Interact and Pickup cast cam.ScreenPointToRay(Input.mousePosition) with a new public interactRange. Its default is Mathf.Infinity, which is also the maximum distance the two-argument Physics.Raycast uses today. With the default, every existing scene behaves exactly as before. A designer who sets it to, say, 5 gets a real reach limit. That same limit also keeps the hover from lighting up for NPCs across the room.

The hover check runs at the top of Update, before any click handling, and has two parts that mirror the click paths. In a weapon zone, it casts the forward ray for r units and shows the hover if the thing hit has a Breakable. I deliberately ignore the attack cooldown here. The hover says what is under the crosshair, not whether the weapon is ready. If that part found nothing and talkArea is true, it casts the mouse ray for interactRange. It shows the hover for an NPCh2 while talking is false, because that is the only time a click calls Interact. It also shows it for a PickupObject when pickupArea and canPickup are both true, because that is the only time a click calls Pickup. When canPickup is false, a click in a pick-up area plays the denial sound. The hover stays off in that case, since the click will not pick anything up.

For a concrete case, take a talk zone with an NPC whose collider is 3 units from the camera under the mouse, and talking false. Today, nothing changes on the select UI until the click, then Confirm fires and StartConversation runs. With the new lines, the hover bool turns true on the first frame the mouse is over the NPC. It stays true while the mouse is there, and the click still fires Confirm and starts the conversation as before. Now set interactRange to 2 with the same NPC at 3 units. Today the click would start the conversation anyway. With the new lines the hover never turns on and the click does nothing, which is the point of the limit.

For the animator side, I prefer not to call SetBool with a parameter name the controller might not define. Unity logs a warning for every such call, and this state changes often. So I expose the name as a public hoverParameter, defaulting to "Hover". In Awake I walk selectUIAnim.parameters once and note whether a Bool parameter of that name exists. If it does not, the hover state is still tracked internally but never pushed to the animator. An existing select UI whose controller only has the Confirm trigger therefore keeps working silently. If the Animator has no controller, or is not initialised when Awake runs, parameters probably comes back empty. The hover then simply stays off, which is a safe failure.

SetHover only writes to the animator when the state actually changes, so the per-frame check does not hammer the Animator. It also gives one place to force the state off. I add an OnDisable that calls SetHover(false). Otherwise, disabling the player while the mouse is over an NPC would leave the select UI stuck in its hover pose.

I considered caching the target found by the hover pass and letting the click handlers reuse it instead of casting again. It would save a raycast on click frames, but it couples the handlers to Update's ordering for little gain. Clicks are rare, the cast is cheap, and the mouse position cannot change within a frame. So I keep each handler casting its own ray through the helper.

I also considered driving the hover off the Confirm trigger or adding a second trigger. Triggers fire once and reset, but hover is a state that has to stay on and turn off, so a bool is the right kind of parameter. Confirm stays as it is. Its SetTrigger call and its position before StartConversation are unchanged, so anything checking that Confirm was set after a talk click still sees it.

Pickup keeps its logic. It looks the PickupObject up once into a local instead of calling GetComponent up to three times. It still relies on Unity's implicit bool test on the component, as the old conditions did, and still logs "test" on pick up. The holding-based choice between PickUp and LetGo is untouched, and so is the comment explaining it. Attack still sets the cooldown, plays clips[3], and destroys the Breakable outright. Its comment about the camera ray moves above the helper call but stays true.

The static flags are untouched, so other scripts that set and clear actionArea, talkArea, pickupArea, holding and talking keep their meaning. PickupObject clears talkArea and pickupArea when something is picked up, so the talk-zone half of the hover probably goes quiet while holding. That matches what clicks can do at that moment. The denial path in Update is unchanged: any click in a pick-up area with canPickup false still plays clips[2], whatever is under the mouse.

Edge cases worth noting are a zero or negative interactRange and overlapping zones. Physics.Raycast returns false for a non-positive distance, so mouse interactions and mouse hover both switch off. That is consistent, if odd. When actionArea and talkArea are both true, a Breakable ahead wins the hover. Otherwise the talk-zone check runs, which is the cheapest rule that never shows a false negative for either kind of click.

A test should pin down four things. First, with the mouse over an NPC in a talk area and a select UI controller that has a Hover bool, the bool is true before any click and Confirm still fires on click. Second, with interactRange below the NPC's distance, neither the hover nor the conversation happens. Third, with canPickup false over a PickupObject, the hover stays false while the denial sound still plays on click. Fourth, with the default interactRange, the pick-up test sequence produces exactly what it does now.

The file's header comment describes how each zone handles a click. I extend it with the hover behaviour and the reach setting so it stays an accurate summary of the class.

@@ -5,6 +5,9 @@
  * attacks along the camera's forward ray. In a talk zone a click casts a ray from the mouse to
  * start an NPC conversation or to pick up or drop an object. Sounds come from clips by index: 0
  * enter, 1 holster, 2 denial, 3 attack.
+ * Every frame the select UI's hover bool (named by hoverParameter) is kept true while a click
+ * would land on something: a Breakable ahead in a weapon zone, or an NPC or a pick-up under the
+ * mouse in a talk zone. Mouse rays reach at most interactRange units, unlimited by default.
  */
 using UnityEngine;
 
@@ -45,8 +48,27 @@
 	public Transform selectUI;
 	Animator selectUIAnim;
 
+	[Header("Targeting")]
+	// How far mouse clicks can reach NPCs and pick-ups; Infinity keeps the old unlimited reach.
+	public float interactRange = Mathf.Infinity;
+	// Bool on the select UI animator that is true while a click would hit something.
+	public string hoverParameter = "Hover";
+	bool hasHoverParameter;
+	bool hovering;
+
 	void Awake () {
 		selectUIAnim = selectUI.GetComponent <Animator>();
+
+		// The hover bool is only driven when the select UI controller defines it, so a
+		// controller without it gets no warnings.
+		hasHoverParameter = false;
+		foreach (AnimatorControllerParameter p in selectUIAnim.parameters) {
+			if (p.name == hoverParameter && p.type == AnimatorControllerParameterType.Bool) {
+				hasHoverParameter = true;
+			}
+		}
+		hovering = false;
+
 		wepAnim = wepObj.GetComponent <Animator> ();
 		fp = GetComponent <UnityStandardAssets.Characters.FirstPerson.FirstPersonController> ();
 		cam = GetComponent <Camera> ();
@@ -69,6 +91,9 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Hover feedback is worked out before clicks so it matches what a click would do.
+		UpdateHover ();
+
 		// Attacks wait TimeBetweenAttack after the last one.
 		if (actionArea == true && Input.GetButtonDown ("LMB") && timeBetweenAttackA <= 0) {
 			Attack ();
@@ -120,11 +145,11 @@
 		playerAudio.Play ();
 
 
-		RaycastHit hit;
-
 		// The ray starts at the camera and follows its forward axis for at most r units.
-		if (Physics.Raycast (cam.transform.position, cam.transform.forward, out hit, r)){
-			Breakable BK = hit.transform.GetComponent <Breakable>();
+		Transform target = FindTarget (new Ray (cam.transform.position, cam.transform.forward), r);
+
+		if (target != null){
+			Breakable BK = target.GetComponent <Breakable>();
 
 			if (BK != null) {
 				// A Breakable that is hit is destroyed outright, whatever its health.
@@ -142,11 +167,10 @@
 
 	void Interact (){
 
-			RaycastHit hit;
-			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
-
-			if (Physics.Raycast (ray, out hit)){
-				NPCh2 NPC = hit.transform.GetComponent <NPCh2>();
+			Transform target = FindTarget (cam.ScreenPointToRay (Input.mousePosition), interactRange);
+
+			if (target != null){
+				NPCh2 NPC = target.GetComponent <NPCh2>();
 
 				if (NPC != null) {
 					selectUIAnim.SetTrigger ("Confirm");
@@ -161,22 +185,74 @@
 
 	void Pickup(){
 
-		RaycastHit hit;
-		Ray ray = cam.ScreenPointToRay (Input.mousePosition);
-
-		if (Physics.Raycast (ray, out hit)) {
+		Transform target = FindTarget (cam.ScreenPointToRay (Input.mousePosition), interactRange);
+
+		if (target != null) {
+			PickupObject PO = target.GetComponent <PickupObject> ();
 
 			// The holding flag decides the action for whichever PickupObject the ray hits: with
 			// nothing held it is picked up, otherwise it is let go.
-			if (hit.transform.GetComponent <PickupObject> () && !holding) {
-				hit.transform.GetComponent <PickupObject> ().PickUp ();
+			if (PO && !holding) {
+				PO.PickUp ();
 				Debug.Log ("test");
 
-			} else if (hit.transform.GetComponent <PickupObject> () && holding) {
-				hit.transform.GetComponent <PickupObject> ().LetGo ();
-			}
-		}
-
+			} else if (PO && holding) {
+				PO.LetGo ();
+			}
+		}
+
+	}
+
+	// Casts the ray for at most range units and returns the first thing it hits, or null.
+	Transform FindTarget (Ray ray, float range){
+		RaycastHit hit;
+
+		if (Physics.Raycast (ray, out hit, range)) {
+			return hit.transform;
+		}
+		return null;
+	}
+
+	// Shows the hover state only when a click this frame would act on what the player aims at,
+	// using the same rays and conditions as Attack, Interact and Pickup.
+	void UpdateHover (){
+		bool show = false;
+
+		if (actionArea == true) {
+			Transform ahead = FindTarget (new Ray (cam.transform.position, cam.transform.forward), r);
+			if (ahead != null && ahead.GetComponent <Breakable> () != null) {
+				show = true;
+			}
+		}
+
+		if (show == false && talkArea == true) {
+			Transform under = FindTarget (cam.ScreenPointToRay (Input.mousePosition), interactRange);
+			if (under != null) {
+				if (talking == false && under.GetComponent <NPCh2> () != null) {
+					show = true;
+				}
+				if (pickupArea == true && canPickup == true && under.GetComponent <PickupObject> () != null) {
+					show = true;
+				}
+			}
+		}
+
+		SetHover (show);
+	}
+
+	// Only touches the animator when the hover state really changes.
+	void SetHover (bool show){
+		if (show == hovering) {
+			return;
+		}
+		hovering = show;
+		if (hasHoverParameter) {
+			selectUIAnim.SetBool (hoverParameter, show);
+		}
+	}
+
+	void OnDisable (){
+		SetHover (false);
 	}
 
 
